A summary row built with UpdateSummary can only grow. When a trade already merged arrives again, for example as a re-sent or amended record, it is simply added a second time. When a merged trade is cancelled, there is no way to take it back out except rebuilding the summary from scratch. Summary rows should remember which keyed trades they hold. A repeat of the same trade should replace its earlier contribution, and callers need a `RemoveSummary` call that withdraws a trade's lot, volume, amount and channel code. Records without a TradeKey should keep today's always-add behaviour.

Today UpdateSummary is a plain accumulator. It adds data.TradeLot, data.TradeVolume and data.Amount onto the entity. It then asks getChannel for the last two characters of data.MarketReference and appends that code to Channel unless Channel already contains it. Nothing records which trade contributed what. Its own comment says that passing the same record twice counts it twice. No operation goes the other way. For a running summary of a trade feed this is a real gap. Amended or re-delivered trades inflate the totals, and a cancelled trade stays in them.

The natural identity for a trade is already on the entity. Both InitFromFraming overloads build TradeKey as the trimmed MarketTradeId joined with the trimmed BuySell, for example "88S". I want the summary to keep, per TradeKey, the lot, volume and amount that trade added. A second UpdateSummary with the same key then applies only the difference, and a new public RemoveSummary(string tradeKey) subtracts the stored values and forgets the key. Records whose TradeKey is null or empty cannot be identified. They keep the old semantics exactly: they are added every time and can never be removed. This matters for existing callers. The known tests build summary inputs as bare `new TradeEntity { TradeLot = 1, MarketReference = "" }` objects with no key, and they expect plain addition, ending with volume 1500, amount 75 and Channel "WBMO".

Totals are easy. Channel is the hard part. It is one string of codes concatenated without separators, deduplicated by substring Contains. Taking a code back out of that string with IndexOf is not safe. The code might sit at a different position, or across the boundary of two neighbouring codes. Another trade might also have supplied the same code and been skipped because the code was already contained. So I will not try to edit the string. I keep an ordered list of channel entries, each holding a code and the key that owns it, or null for entries that can never be removed. Channel is always the fold of that list under one rule. That rule lives in a new static helper, appendChannel: an empty code, or one the text already contains, leaves the text alone, and otherwise the code is appended. For any non-null text, appendChannel(text, getChannel(reference, "")) gives exactly text + getChannel(reference, text). A trimmed empty code yields nothing in both forms, so folding reproduces the incremental behaviour character for character.

Given that invariant, removal is simple. I drop the departing key's entries and fold again. A code vanishes only when no remaining entry supplies it. A code that was skipped earlier because a removed entry already contained it now reappears in its own arrival position. Codes keep their arrival order among the entries that are still present. So with entries WB from trade A, MO from trade B and WB from trade C, removing A gives "MOWB" rather than "WB…". I say that in the RemoveSummary comment.

Channel is a public settable property, and the known tests set it directly (Channel = "WB") before merging. When tracking starts, whatever text Channel holds becomes one fixed entry that no removal takes away. Channel can also be reassigned from outside between merges. To notice that, I remember the text the summary code last wrote, in _summaryChannel. If Channel no longer equals it, I reseed the list from the current text as a fixed entry. Tracked totals survive a reseed, but their channel entries are gone. Their codes are then covered by the fixed text, and a replacement for such a key appends a fresh entry at the end.

Old totals that were never merged through UpdateSummary cannot be tracked. Examples are the entity's own trade when it was initialised by InitFromFraming, and earlier keyless additions. RemoveSummary only knows keys that came in through UpdateSummary, and I document that. I considered registering the entity's own TradeKey as a contribution on first use. The totals at that moment may already include keyless additions, though, so I would be guessing at its share. I leave that out.

Re-initialising an entity is another edge. Both InitFromFraming overloads overwrite the totals and Channel from a frame. Stale tracking would then make a later replacement subtract values that are no longer in the totals. The new Channel might also happen to equal the last written text and so escape the reseed check. Both overloads therefore call a small resetSummaryTracking right after seeding Channel. It clears the parts, the channel list and the remembered text.

Clone is affected too. MemberwiseClone copies references, so a clone would share the dictionary and the list with the original. Merging into the clone would then silently rewrite the original's bookkeeping, while its numeric totals stayed separate. Clone will copy both collections element by element. HashUniqCode and _lock stay shared exactly as its comment already says, and I extend that comment to state the new copying.

A worked example, starting from TradeVolume 1000, Amount 50, Channel "WB". First I merge a trade with TradeKey "88S", TradeVolume 500, Amount 25 and a reference ending in "MO". Today that gives 1500, 75 and "WBMO", and so will the new code. Merging the identical record again gives 2000, 100 and "WBMO" today. With tracking it gives 1500 and 75, because the difference is zero, and Channel stays "WBMO". RemoveSummary("88S") then yields 1000, 50 and "WB", and returns true. A second RemoveSummary("88S") returns false and changes nothing.

An amended record with the same key and TradeVolume 600 adds only 100 more volume. If its reference now ends in "XY", its entry's code is replaced in place. Channel becomes "WBXY", not "WBMOXY".

There is one caller-visible side effect on keyless merges. Previously, a fresh entity whose Channel was still null would throw inside getChannel when a reference longer than two characters arrived, because Contains was called on null. Now the current text is taken as Channel or empty, so the merge succeeds. For references of two characters or fewer, or empty ones, the old code turned a null Channel into "" through the += operator, and the new code also writes "". Nothing else about keyless merging changes: same sums, same dedupe, same no-separator concatenation.

I do not add locking. UpdateSummary never locked before, and _lock guards only HashUniqCode. The summary methods stay as single-threaded as they were. Dictionary lookups use the default ordinal string comparison, which matches how TradeKey is built from raw frame text.

Tests should cover several cases. A keyed record merged twice counts once. An amended record applies only its difference and swaps its channel code in place. RemoveSummary restores the totals and Channel and returns false for unknown, empty or already-removed keys. A keyless record still adds every time and survives a RemoveSummary. A Channel set directly before merging is never removed. A clone's merges leave the original untouched. Re-running InitFromFraming forgets earlier tracked keys. The existing "WBMO" expectation must keep passing unchanged.

The header comment and the UpdateSummary documentation change to describe the keyed behaviour. The old sentence about counting twice now applies only to keyless records. The channel comments inside UpdateSummary move to where the appending now happens. The getChannel comments stay true, because getChannel itself is untouched and is now always called with an empty old reference.

@@ -3,8 +3,9 @@
  * records update it or add into it. Both InitFromFraming overloads derive TradeKey and two
  * concatenated matching keys from the frame and seed Channel from the market reference. UpdateData
  * replaces identifying, status and key fields from a newer record, while UpdateSummary adds lot,
- * volume and amount and appends channel codes not yet present. TryAddKey records keys in an
- * externally assigned HashUniqCode set under a per-instance lock.
+ * volume and amount and appends channel codes not yet present. Records merged under a TradeKey are
+ * remembered, so a repeat replaces its earlier contribution and RemoveSummary takes it back out.
+ * TryAddKey records keys in an externally assigned HashUniqCode set under a per-instance lock.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,39 @@
         /// </summary>
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Trades merged through UpdateSummary under a non-empty TradeKey, with the lot, volume and
+        /// amount each one contributed; null until the first keyed merge.
+        /// </summary>
+        private Dictionary<string, SummaryPart> _summaryParts;
+
+        /// <summary>
+        /// Channel codes in the order they reached this summary. Entries with a null Key are fixed
+        /// (the Channel text found when tracking started, or codes from records without a key); the
+        /// others belong to the tracked trade with that key. Folding them with appendChannel gives
+        /// Channel.
+        /// </summary>
+        private List<ChannelPart> _channelParts;
+
+        /// <summary>
+        /// The Channel text last written by the summary code, used to notice when Channel has been
+        /// set from outside so that the channel entries are re-seeded from it.
+        /// </summary>
+        private string _summaryChannel;
+
+        private class SummaryPart
+        {
+            public double TradeLot;
+            public double TradeVolume;
+            public double Amount;
+        }
+
+        private class ChannelPart
+        {
+            public string Key;
+            public string Code;
+        }
+
         public TradeEntity()
         { }
 
@@ -113,6 +147,57 @@
             // oldReference must not be null since Contains is called on it; a substring match
             // counts, so "WB" is rejected when the old text is "XWBY".
             return oldReference.Contains(channel) ? string.Empty : channel;
+        }
+
+        /// <summary>
+        /// Applies the rule UpdateSummary uses for a new channel code: an empty code, or one the text
+        /// already contains, leaves the text as it is; otherwise the code is appended with no
+        /// separator.
+        /// </summary>
+        private static string appendChannel(string text, string code)
+        {
+            if (string.IsNullOrEmpty(code) || text.Contains(code))
+                return text;
+            return text + code;
+        }
+
+        /// <summary>
+        /// Starts the channel entries on first use, or again when Channel was set from outside since
+        /// the last merge: whatever text is there now becomes one fixed entry that no removal takes
+        /// away.
+        /// </summary>
+        private void ensureChannelParts()
+        {
+            string current = this.Channel ?? string.Empty;
+            if (_channelParts != null && current == _summaryChannel)
+                return;
+
+            _channelParts = new List<ChannelPart>();
+            if (current.Length > 0)
+                _channelParts.Add(new ChannelPart { Key = null, Code = current });
+            _summaryChannel = current;
+        }
+
+        /// <summary>
+        /// Rebuilds Channel from the channel entries in arrival order.
+        /// </summary>
+        private void foldChannel()
+        {
+            string text = string.Empty;
+            foreach (var part in _channelParts)
+                text = appendChannel(text, part.Code);
+            this.Channel = text;
+            _summaryChannel = text;
+        }
+
+        /// <summary>
+        /// Forgets every tracked trade and channel entry, used when the entity is filled afresh.
+        /// </summary>
+        private void resetSummaryTracking()
+        {
+            _summaryParts = null;
+            _channelParts = null;
+            _summaryChannel = null;
         }
 
         /// <summary>
@@ -142,21 +227,93 @@
         }
 
         /// <summary>
-        /// Adds data's totals to this entity's, so merging volumes of 100 and 50 leaves 150;
-        /// passing the same record twice counts it twice, and identity fields are not touched.
+        /// Adds data's totals to this entity's, so merging volumes of 100 and 50 leaves 150; identity
+        /// fields are not touched. A record with a non-empty TradeKey is remembered: merging the same
+        /// key again replaces what it added before instead of counting it twice, and RemoveSummary
+        /// can take it out again. A record without a TradeKey is added every time it is passed and
+        /// cannot be removed.
         /// </summary>
         public void UpdateSummary(TradeEntity data)
         {
+            ensureChannelParts();
+
+            // The reference's own channel code; appendChannel later checks it against the channel
+            // text gathered so far, and an empty code, or one already contained, adds nothing.
+            string code = getChannel(data.MarketReference, "");
+            string key = data.TradeKey;
+
+            if (string.IsNullOrEmpty(key))
+            {
+                this.TradeLot += data.TradeLot;
+                this.TradeVolume += data.TradeVolume;
+                this.Amount += data.Amount;
+                if (code.Length > 0)
+                    _channelParts.Add(new ChannelPart { Key = null, Code = code });
+                // Codes are appended with no separator, so Channel "WB" plus a new "XY" becomes
+                // "WBXY".
+                this.Channel = appendChannel(_summaryChannel, code);
+                _summaryChannel = this.Channel;
+                return;
+            }
+
+            if (_summaryParts == null)
+                _summaryParts = new Dictionary<string, SummaryPart>();
+
+            SummaryPart old;
+            if (_summaryParts.TryGetValue(key, out old))
+            {
+                // A newer version of a trade already merged: only the difference is applied, and
+                // its channel code keeps its original place.
+                this.TradeLot += data.TradeLot - old.TradeLot;
+                this.TradeVolume += data.TradeVolume - old.TradeVolume;
+                this.Amount += data.Amount - old.Amount;
+                old.TradeLot = data.TradeLot;
+                old.TradeVolume = data.TradeVolume;
+                old.Amount = data.Amount;
+
+                var part = _channelParts.FirstOrDefault(p => p.Key == key);
+                if (part != null)
+                    part.Code = code;
+                else
+                    _channelParts.Add(new ChannelPart { Key = key, Code = code });
+                foldChannel();
+                return;
+            }
+
             this.TradeLot += data.TradeLot;
             this.TradeVolume += data.TradeVolume;
             this.Amount += data.Amount;
-
-            // Checks the reference's channel code against the channel text gathered so far. An
-            // empty string, or a code already contained in that text, adds nothing.
-            var newChannel = getChannel(data.MarketReference, this.Channel);
-            // Codes are appended with no separator, so Channel "WB" plus a new "XY" becomes
-            // "WBXY".
-            this.Channel += newChannel;
+            _summaryParts.Add(key, new SummaryPart
+            {
+                TradeLot = data.TradeLot,
+                TradeVolume = data.TradeVolume,
+                Amount = data.Amount
+            });
+            _channelParts.Add(new ChannelPart { Key = key, Code = code });
+            this.Channel = appendChannel(_summaryChannel, code);
+            _summaryChannel = this.Channel;
+        }
+
+        /// <summary>
+        /// Takes a trade merged through UpdateSummary back out of the totals, for instance when it
+        /// is cancelled. Returns false and changes nothing when tradeKey is null, empty, never merged
+        /// or already removed. Channel is rebuilt from the remaining entries in arrival order, so a
+        /// code stays while a remaining trade or fixed text still supplies it.
+        /// </summary>
+        public bool RemoveSummary(string tradeKey)
+        {
+            SummaryPart old;
+            if (string.IsNullOrEmpty(tradeKey) || _summaryParts == null || !_summaryParts.TryGetValue(tradeKey, out old))
+                return false;
+
+            ensureChannelParts();
+            this.TradeLot -= old.TradeLot;
+            this.TradeVolume -= old.TradeVolume;
+            this.Amount -= old.Amount;
+            _summaryParts.Remove(tradeKey);
+            _channelParts.RemoveAll(p => p.Key == tradeKey);
+            foldChannel();
+            return true;
         }
 
         #endregion
@@ -206,8 +363,9 @@
             this.ClientId = data.ClientID;
             this.SalesName = data.SalesName;
             // Seeds Channel from this trade's own reference so later UpdateSummary calls append to
-            // it.
+            // it; trades tracked before this fill are forgotten, and the seed becomes fixed text.
             this.Channel = getChannel(data.MarketReference, "");
+            resetSummaryTracking();
         }
 
         /// <summary>
@@ -253,15 +411,27 @@
             this.ClientId = data.ClientId;
             this.SalesName = data.SalesName;
             this.Channel = getChannel(data.MarketReference, "");
+            resetSummaryTracking();
         }
 
         /// <summary>
         /// The shallow copy shares HashUniqCode and _lock with the original, so TryAddKey on either
-        /// works on the same set under the same lock.
+        /// works on the same set under the same lock. The trades remembered by UpdateSummary are
+        /// copied, so merging into or removing from the copy leaves the original's summary alone.
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            var copy = (TradeEntity)MemberwiseClone();
+            if (_summaryParts != null)
+                copy._summaryParts = _summaryParts.ToDictionary(p => p.Key, p => new SummaryPart
+                {
+                    TradeLot = p.Value.TradeLot,
+                    TradeVolume = p.Value.TradeVolume,
+                    Amount = p.Value.Amount
+                });
+            if (_channelParts != null)
+                copy._channelParts = _channelParts.Select(p => new ChannelPart { Key = p.Key, Code = p.Code }).ToList();
+            return copy;
         }
         #endregion
     }
